The stored contact list is announced to the rest of the app only after a full download. When a user connects with a mentor code, saves a contact, uploads local contacts or hides one, the local store changes but nothing is broadcast, so an open list can stay stale until the next download. Please have these four operations announce the stored list too. A problem while announcing must not make a completed operation look failed. If the server call for a hide fails, the contact should return to the local store and the lists, and the caller should still get the original error.

The service keeps a local store beside the API, and the only one of these operations that tells anyone about the store as a whole is the download. Once `SetContacts` reports success, it reads everything back with `GetAllAsync` and publishes a `ContactsUpdatedMessage`. That is the signal a contact list on screen would probably listen to, because it carries the complete set.

The other operations that change the store stay silent. `ConnectWithMentorCode` writes the mentor contact with `AddOrUpdateAsync` and returns it. `SaveContact` and `SaveLocalContacts` write what the server sends back and return that. `HideContact` deletes the local copy and calls the server. The direct caller knows what happened, but any other screen holding the earlier list does not.

Take a store holding contacts A and B, and a mentor code for which the server returns M. Under the present lines the store ends up with A, B and M, the caller receives M, and no message goes out, so a subscriber still shows A and B. With the new lines the same call stores M, reads the store back and publishes a list containing A, B and M before returning M. The return value is the same object as before.

I reuse `ContactsUpdatedMessage` and do not invent a message per operation. Its constructor already takes the sender and the stored contacts, and whatever handles it for a download should handle it here, since the meaning is identical: this is what the store holds now. The message for a single changed contact, mentioned in the header comment, describes one entry and cannot express that a contact has gone, so it does not fit hiding.

Publishing the full stored list also beats publishing only the new entry inside the list message. A subscriber that treats the message as the whole set would otherwise shrink its list to one contact. Reading back from the store costs an extra local read per operation, which seems acceptable for actions a user takes one at a time. A caller that saves many contacts in a loop would get one broadcast per save, and `SaveLocalContacts` avoids that by broadcasting once for the batch.

The read and publish move into `BroadcastStoredContacts`, and the download calls that. Its errors must keep going out as they do now: a failure there lands in the existing catch and becomes the "Cannot download contacts." exception. So the shared method lets exceptions through, and the download keeps both its condition on `success` and its result.

The other operations need a different rule. By the time they broadcast, the store has been written and, except when hiding, the server has accepted the contact. If the read back threw, or a subscriber threw through the publish call, the caller of `SaveContact` would see a failed save and might well save again. `TryBroadcastStoredContacts` therefore wraps the broadcast and drops its exception. The cost is that a list can stay stale in that rare case, which is no worse than today.

For the two saves and the mentor connection, I broadcast only when the store write reports true. The download already follows that convention with `SetContacts`. A false result probably means the store did not take the contact, and announcing an unchanged list would then say nothing new. The methods still return the server's contact in that case, as they do now, so a false result is no more visible to callers than before.

Hiding needs more thought, because it deletes locally before it talks to the server. I keep that order, since it lets the contact disappear from lists immediately, and I broadcast straight after the local removal. But that makes an existing weakness more conspicuous: if the server call throws, the contact is missing locally while the server still has it, and every listening screen would now show it gone after a hide that failed.

So a failed server call puts the contact back. With A and B stored and a server error while hiding B, the present lines leave only A in the store and let the exception out. The new lines first broadcast A alone, then store B again, broadcast a list with both, and let the same exception out. When the server call succeeds, there is one broadcast without B and the method completes.

Asking the server first and deleting afterwards would avoid the restore altogether. I decide against it because the contact would then linger in the list for as long as the request takes, and local callers would see a different sequence from today's. Restoring leaves the successful path in its present order and confines the extra work to the failure path.

The restore must not hide the real error. `RestoreHiddenContact` swallows its own failure, and the catch block rethrows with a bare `throw`, so the caller always receives what the server call raised. A timeout is ambiguous: the server may have hidden the contact although the reply never arrived. Then the contact returns locally, and the next download should settle the matter, because it replaces the local set with the server's list. The restored entry is the object the caller passed in, so a caller holding a stale copy would store that copy.

Some things stay deliberately quiet. An empty `Id` still throws before anything is removed, so it triggers no broadcast. `RemoveContactLocal` and `SaveContactLocal` themselves do not announce anything; they are building blocks, and code elsewhere may call them in bulk, which I would have to check before making them noisy. No signature changes, so the interface and its callers need nothing, and the header comment has to mention the new announcements and the restore.

Tests with a fake API and store should pin down that connecting, saving and uploading each publish one `ContactsUpdatedMessage` carrying the stored list, and none when the store write returns false. A store whose `GetAllAsync` throws must not make `SaveContact` fail, yet must still make the download throw its own message. For hiding, one test should cover the successful path with a single broadcast, and another a throwing server call, checking that the contact is stored again, that two broadcasts went out and that the original exception instance arrives.

@@ -3,7 +3,9 @@
  * a cache. Fetch and save calls go to the API first and then write what comes back locally, so the
  * local copy matches the server's reply. DownloadContacts replaces the local set with the server's
  * list, then broadcasts the stored list. The OnContactUpdated pair fetches a contact again and
- * publishes a change message, and HideContact removes a contact locally and then on the server.
+ * publishes a change message. HideContact removes a contact locally and then on the server, and
+ * puts it back locally if the server call fails. Connecting with a mentor code, saving, uploading
+ * local contacts and hiding also broadcast the stored list, so open contact lists keep up.
  */
 using SolsaNo.DAL.Interfaces;
 using SolsaNo.Messages;
@@ -44,7 +46,11 @@
             // one cached and handed back.
             var mentorContact = await tochiApi.ConnectWithMentorCode(new ContactFromMentorCodeDto() { MentorCode = code , OwnerId = userId});
 
-            await contactDAL.AddOrUpdateAsync(mentorContact);
+            var stored = await contactDAL.AddOrUpdateAsync(mentorContact);
+
+            // The mentor is a new entry for any contact list that is already open.
+            if (stored)
+                await TryBroadcastStoredContacts();
 
             return mentorContact;
         }
@@ -85,9 +91,8 @@
 
                 if (success)
                 {
-                    var contacts = await contactDAL.GetAllAsync();
-
-                    Messenger.Instance.Publish(new ContactsUpdatedMessage(this, contacts));
+                    // A failure here counts as a failed download, so it is not swallowed.
+                    await BroadcastStoredContacts();
                 }
 
                 return success;
@@ -96,6 +101,33 @@
             {
                 // The original exception is not attached, so only this message reaches the caller.
                 throw new Exception("Cannot download contacts.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored contacts back and publishes them, so that open contact lists show what
+        /// the store holds now. Errors go to the caller.
+        /// </summary>
+        private async Task BroadcastStoredContacts()
+        {
+            var contacts = await contactDAL.GetAllAsync();
+
+            Messenger.Instance.Publish(new ContactsUpdatedMessage(this, contacts));
+        }
+
+        /// <summary>
+        /// The same broadcast for operations that have already done their work. A failure to
+        /// announce the list must not make a finished save or hide look failed.
+        /// </summary>
+        private async Task TryBroadcastStoredContacts()
+        {
+            try
+            {
+                await BroadcastStoredContacts();
+            }
+            catch (Exception)
+            {
+                // The store is already up to date; the lists catch up with the next broadcast.
             }
         }
 
@@ -134,7 +166,10 @@
             var newContact = await tochiApi.SaveContact(contact);
 
             InsertAboutMeNote(newContact);
-            await SaveContactLocal(newContact);
+
+            // Only a contact that reached the store changes what the lists should show.
+            if (await SaveContactLocal(newContact))
+                await TryBroadcastStoredContacts();
 
             return newContact;
         }
@@ -146,7 +181,9 @@
             // what gets cached.
             var newContacts = await tochiApi.SaveLocalContacts(userId, contacts);
 
-            await SaveContactsLocal(newContacts);
+            // One broadcast for the whole batch, not one per contact.
+            if (await SaveContactsLocal(newContacts))
+                await TryBroadcastStoredContacts();
 
             return newContacts;
         }
@@ -209,11 +246,41 @@
             if (contact.Id == Guid.Empty)
                 throw new ArgumentNullException("Id");
 
-            // The local copy is removed before the server call, so a failing server call leaves
-            // the contact gone locally but not on the server.
+            // The local copy is removed before the server call, so the contact leaves the open
+            // lists at once and not only when the server has answered.
             await RemoveContactLocal(contact);
-            
-            await tochiApi.HideContact(contact.Id);
+            await TryBroadcastStoredContacts();
+
+            try
+            {
+                await tochiApi.HideContact(contact.Id);
+            }
+            catch (Exception)
+            {
+                // The server still counts the contact as visible, so the local store should too.
+                // The caller gets the original exception.
+                await RestoreHiddenContact(contact);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a contact back in the local store after the server failed to hide it, and lets the
+        /// open lists show it again.
+        /// </summary>
+        private async Task RestoreHiddenContact(Contact contact)
+        {
+            try
+            {
+                if (await SaveContactLocal(contact))
+                    await TryBroadcastStoredContacts();
+            }
+            catch (Exception)
+            {
+                // The server's error matters more to the caller than this one. The next download
+                // brings the contact back if the server still has it.
+            }
         }
     }
 }
